Flow patterns and their column part do not understand the value "Default" for Borders, Margins, Paddings or Background. Flows and flow columns skip the compact form when they meet it, but the pattern loaders pass it on as if it were a real setting. A report author should be able to write "Default" on a pattern and have that compact setting left alone, with prefixed attributes and child elements still applying. The rules for these shared layout settings should also live in one place, so the four loaders cannot drift apart again. Flows and flow columns must load exactly as today.

Four loaders read the same five layout settings: LoadFlow, LoadFlowColumn, LoadFlowColumnPattern and LoadFlowPattern. Each collects alignment, borders, margins, paddings and background into a PropertyCollection, first from a compact attribute run through Converter.Split, then from path-prefixed attributes, and later from child elements. The code for this is written out in full four times, and the copies no longer agree.

The disagreement is about the word "Default". In LoadFlow and LoadFlowColumn, the compact Borders, Margins, Paddings and Background attributes are each guarded by a ContainsAttribute call with "Default" as second argument, and the compact value is parsed only when that call is false. In the two pattern loaders there is no such guard. The summary on LoadFlowColumnPattern even says so: every compact attribute present is parsed.

Take a flow pattern carrying Margins="Default". Under the present lines, GetAttribute returns "Default", Converter.Split turns it into what is probably a one-entry list, and LoadMargins receives that list as though the word were a measurement. What it makes of it depends on the margin loader and the converter, which I still have to check, but neither a conversion failure nor a made-up margin is what the author means. The same attribute on a flow column is simply skipped.

With the new lines the pattern asks ContainsAttribute first, gets true, and never hands the word to LoadMargins. If the same element also has Margins.Left="10", the prefixed LoadMargins call still runs afterwards and can record that side. The outcome for a pattern is then the one a flow column already gives: the compact form contributes nothing, and the more specific forms still count.

I could paste the four guards into both pattern loaders. That would close the gap, but it would leave four near-identical blocks, and those blocks are the reason the gap exists. The next rule added to one of them would be just as easy to miss in the others. So I prefer one method, LoadFlowLayout, that reads the attributes for all four, using the order LoadFlowColumn has now: alignment, the guarded compact values, then the prefixed forms.

LoadFlow has one behaviour of its own that must survive. When Borders is "Default" it does not only skip the compact value, it also assigns new Borders() to the flow. LoadFlowColumn skips without assigning anything. I keep that assignment in LoadFlow itself, just before the shared call, rather than giving the shared method a flag or a target object. The shared method then only ever fills the collection, and the flow-specific reset stays visible where it applies.

For Borders="Default" on a flow, the present lines take the else branch, assign new Borders() and leave the compact value unread; the prefixed LoadBorders call still follows. Under the new lines the assignment happens first, then LoadFlowLayout skips the compact value and runs the same prefixed call. The only shift is that the assignment comes before alignment is read instead of after it, and reading alignment writes to the collection, not to the flow's borders.

Should a pattern copy the flow's reset or the column's plain skip? I choose the skip. A pattern describes settings to be passed on, and putting an explicit Borders object on it would probably make the pattern impose those borders on whatever uses it. Leaving the member as the pattern was constructed is the quieter reading of "Default", and it matches the column loader, which is the closest relative of the column pattern.

The order of reading changes slightly for patterns. Today they read compact and prefixed borders together, then both forms of margins, and so on; after the change they read all compact values and then all prefixed ones. Each call is given its own category name, such as "Borders" or "Margins", so the collected keys should not meet across settings, and within one setting the prefixed form still comes after the compact one. The one difference I can think of is which error surfaces first when two attributes on the same pattern are both malformed, and I accept that.

The child elements deserve the same treatment. In all four loaders symbols 2 to 6 mean alignment, borders, margins, paddings and background, and each is read with an empty path. I move that mapping into LoadFlowLayoutElement. The column and column pattern loaders have nothing else in their inner switch, so the whole switch becomes one call. A symbol outside that range, for instance 1 on a start element, matches no case there today and matches none in the helper either.

LoadFlow and LoadFlowPattern have further children, so they keep their switch and route the five labels to the helper. I list the labels explicitly instead of using a default branch, because a default would quietly send any symbol added later to the layout helper, where nothing would happen. Symbol 7 still goes to LoadFlowColumn in one and to LoadFlowColumnPattern in the other.

I leave the final assignments alone. Each loader builds the objects and puts them on a different type, among them a ColumnPattern and a FlowPattern. Sharing that would need a common interface, or delegates for five setters, and I do not know of one that covers all four. The part that drifted is the reading, so that is the part I unify. Alignment gets no "Default" guard either, since neither flows nor columns have one today and inventing it would change their results.

No signature changes, which matters because the rest of the reader calls LoadFlow for section and stationery flows and LoadFlowPattern without arguments. The two new methods are private and carry flow-specific names, so they are unlikely to collide with another member of this partial class; a build settles that. The summary on LoadFlowColumnPattern that announces the missing check becomes false, so it has to be reworded.

Tests should load a flow pattern and a column pattern with each of the four attributes set to "Default" and check that the corresponding setting stays as a freshly built pattern has it. A second case combines Margins="Default" with a prefixed side and with a Margins child, and checks that those values arrive. Two regression cases should pin the existing difference: a flow with Borders="Default" gets a new Borders object, while a column with the same value keeps its own. Finally, a pattern with ordinary compact values should load the same settings as before.

@@ -344,29 +344,11 @@
 			flow.KeepSolid = this.GetAttribute("KeepSolid", flow.KeepSolid);
 
 			PropertyCollection properties = new PropertyCollection();
-			LoadAlignment("Alignment", properties, Converter.Split(this.GetAttribute("Alignment", null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
 			// When ContainsAttribute reports Borders with "Default", new Borders() is assigned
-			// right away and the compact value is skipped. Prefixed "Borders" attributes and
-			// <Borders> children can still produce borders that replace it after the loop.
-			if(!this.ContainsAttribute("Borders", "Default")) {
-				this.LoadBorders("Borders", properties, Converter.Split(this.GetAttribute("Borders", null)));
-			} else { flow.Borders = new Borders(); }
-			if(!this.ContainsAttribute("Margins", "Default")) {
-				LoadMargins("Margins", properties, Converter.Split(this.GetAttribute("Margins", null)));
-			}
-			if(!this.ContainsAttribute("Paddings", "Default")) {
-				LoadPaddings("Paddings", properties, Converter.Split(this.GetAttribute("Paddings", null)));
-			}
-			if(!this.ContainsAttribute("Background", "Default")) {
-				this.LoadBackground("Background", properties, Converter.Split(this.GetAttribute("Background", null)));
-			}
-			// Prefixed attributes are read after the compact ones, so for each key the more
-			// specific form is applied later.
-			this.LoadBorders("Borders", "Borders", properties);
-			this.LoadMargins("Margins", "Margins", properties);
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", "Background", properties);
+			// right away and LoadFlowLayout skips the compact value. Prefixed "Borders" attributes
+			// and <Borders> children can still produce borders that replace it after the loop.
+			if(this.ContainsAttribute("Borders", "Default")) { flow.Borders = new Borders(); }
+			LoadFlowLayout(properties);
 
 			if(!_reader.IsEmptyElement) {
 				bool stop = true;
@@ -384,15 +366,11 @@
 										// loader.
 										LoadFlow(flow.AddFlow()); break;
 									case 2:
-										this.LoadAlignment("Alignment", "", properties); break;
 									case 3:
-										this.LoadBorders("Borders", "", properties); break;
 									case 4:
-										this.LoadMargins("Margins", "", properties); break;
 									case 5:
-										this.LoadPaddings("Paddings", "", properties); break;
 									case 6:
-										this.LoadBackground("Background", "", properties); break;
+										LoadFlowLayoutElement(symbol, properties); break;
 									case 7:
 										LoadFlowColumn(flow.AddColumn()); break;
 									case 8:
@@ -503,26 +481,7 @@
 			column.Width = LoadWidth(column.Width);
 
 			PropertyCollection properties = new PropertyCollection();
-			LoadAlignment("Alignment", properties, Converter.Split(this.GetAttribute("Alignment", null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
-			// A "Default" value skips the compact attribute, leaving the column's own setting
-			// unless prefixed attributes or child elements give one.
-			if(!this.ContainsAttribute("Borders", "Default")) {
-				this.LoadBorders("Borders", properties, Converter.Split(this.GetAttribute("Borders", null)));
-			}
-			if(!this.ContainsAttribute("Margins", "Default")) {
-				LoadMargins("Margins", properties, Converter.Split(this.GetAttribute("Margins", null)));
-			}
-			if(!this.ContainsAttribute("Paddings", "Default")) {
-				LoadPaddings("Paddings", properties, Converter.Split(this.GetAttribute("Paddings", null)));
-			}
-			if(!this.ContainsAttribute("Background", "Default")) {
-				this.LoadBackground("Background", properties, Converter.Split(this.GetAttribute("Background", null)));
-			}
-			this.LoadBorders("Borders", "Borders", properties);
-			this.LoadMargins("Margins", "Margins", properties);
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", "Background", properties);
+			LoadFlowLayout(properties);
 
 			if(!_reader.IsEmptyElement) {
 				bool stop = true;
@@ -532,18 +491,7 @@
 						short symbol = _flowColumnSymbols[_reader.Name];
 						switch(_reader.NodeType) {
 							case XmlNodeType.Element:
-								switch(symbol) {
-									case 2:
-										this.LoadAlignment("Alignment", "", properties); break;
-									case 3:
-										this.LoadBorders("Borders", "", properties); break;
-									case 4:
-										this.LoadMargins("Margins", "", properties); break;
-									case 5:
-										this.LoadPaddings("Paddings", "", properties); break;
-									case 6:
-										this.LoadBackground("Background", "", properties); break;
-								}
+								LoadFlowLayoutElement(symbol, properties);
 								break;
 							case XmlNodeType.EndElement:
 								if(symbol == 1) { stop = false; }
@@ -568,22 +516,59 @@
 		
 
 		/// <summary>
-		/// Reads the column part of a flow pattern. Unlike LoadFlowColumn, there is no "Default"
-		/// check, so every compact attribute present is parsed. There is also no width, and the
-		/// settings are copied onto the given ColumnPattern.
+		/// Reads the layout attributes shared by flows, flow columns and their patterns. A
+		/// "Default" value skips the compact attribute, leaving the target's own setting unless
+		/// prefixed attributes or child elements give one.
+		/// </summary>
+		private void LoadFlowLayout(PropertyCollection properties) {
+			LoadAlignment("Alignment", properties, Converter.Split(this.GetAttribute("Alignment", null)));
+			this.LoadAlignment("Alignment", "Alignment", properties);
+			if(!this.ContainsAttribute("Borders", "Default")) {
+				this.LoadBorders("Borders", properties, Converter.Split(this.GetAttribute("Borders", null)));
+			}
+			if(!this.ContainsAttribute("Margins", "Default")) {
+				LoadMargins("Margins", properties, Converter.Split(this.GetAttribute("Margins", null)));
+			}
+			if(!this.ContainsAttribute("Paddings", "Default")) {
+				LoadPaddings("Paddings", properties, Converter.Split(this.GetAttribute("Paddings", null)));
+			}
+			if(!this.ContainsAttribute("Background", "Default")) {
+				this.LoadBackground("Background", properties, Converter.Split(this.GetAttribute("Background", null)));
+			}
+			// Prefixed attributes are read after the compact ones, so for each key the more
+			// specific form is applied later.
+			this.LoadBorders("Borders", "Borders", properties);
+			this.LoadMargins("Margins", "Margins", properties);
+			this.LoadPaddings("Paddings", "Paddings", properties);
+			this.LoadBackground("Background", "Background", properties);
+		}
+		/// <summary>
+		/// Reads one layout child element. The symbol tables of flows, flow columns and their
+		/// patterns all give these five children the symbols 2 to 6; other symbols are ignored.
+		/// </summary>
+		private void LoadFlowLayoutElement(short symbol, PropertyCollection properties) {
+			switch(symbol) {
+				case 2:
+					this.LoadAlignment("Alignment", "", properties); break;
+				case 3:
+					this.LoadBorders("Borders", "", properties); break;
+				case 4:
+					this.LoadMargins("Margins", "", properties); break;
+				case 5:
+					this.LoadPaddings("Paddings", "", properties); break;
+				case 6:
+					this.LoadBackground("Background", "", properties); break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the column part of a flow pattern. The layout settings, "Default" included, are
+		/// read as in LoadFlowColumn, but there is no width, and the settings are copied onto the
+		/// given ColumnPattern.
 		/// </summary>
 		private void LoadFlowColumnPattern(ColumnPattern column) {
 			PropertyCollection properties = new PropertyCollection();
-			LoadAlignment("Alignment", properties, Converter.Split(this.GetAttribute("Alignment", null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
-			this.LoadBorders("Borders", properties, Converter.Split(this.GetAttribute("Borders", null)));
-			this.LoadBorders("Borders", "Borders", properties);
-			LoadMargins("Margins", properties, Converter.Split(this.GetAttribute("Margins", null)));
-			this.LoadMargins("Margins", "Margins", properties);
-			LoadPaddings("Paddings", properties, Converter.Split(this.GetAttribute("Paddings", null)));
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", properties, Converter.Split(this.GetAttribute("Background", null)));
-			this.LoadBackground("Background", "Background", properties);
+			LoadFlowLayout(properties);
 
 			if(!_reader.IsEmptyElement) {
 				bool stop = true;
@@ -593,18 +578,7 @@
 						short symbol = _flowColumnPatternSymbols[_reader.Name];
 						switch(_reader.NodeType) {
 							case XmlNodeType.Element:
-								switch(symbol) {
-									case 2:
-										this.LoadAlignment("Alignment", "", properties); break;
-									case 3:
-										this.LoadBorders("Borders", "", properties); break;
-									case 4:
-										this.LoadMargins("Margins", "", properties); break;
-									case 5:
-										this.LoadPaddings("Paddings", "", properties); break;
-									case 6:
-										this.LoadBackground("Background", "", properties); break;
-								}
+								LoadFlowLayoutElement(symbol, properties);
 								break;
 							case XmlNodeType.EndElement:
 								if(symbol == 1) { stop = false; }
@@ -637,16 +611,7 @@
 
 			PropertyCollection properties = new PropertyCollection();
 
-			LoadAlignment("Alignment", properties, Converter.Split(this.GetAttribute("Alignment", null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
-			this.LoadBorders("Borders", properties, Converter.Split(this.GetAttribute("Borders", null)));
-			this.LoadBorders("Borders", "Borders", properties);
-			LoadMargins("Margins", properties, Converter.Split(this.GetAttribute("Margins", null)));
-			this.LoadMargins("Margins", "Margins", properties);
-			LoadPaddings("Paddings", properties, Converter.Split(this.GetAttribute("Paddings", null)));
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", properties, Converter.Split(this.GetAttribute("Background", null)));
-			this.LoadBackground("Background", "Background", properties);
+			LoadFlowLayout(properties);
 
 			// Child element symbol 7 reads column settings into the pattern's existing Column
 			// object rather than adding a new one.
@@ -660,15 +625,11 @@
 							case XmlNodeType.Element:
 								switch(symbol) {
 									case 2:
-										this.LoadAlignment("Alignment", "", properties); break;
 									case 3:
-										this.LoadBorders("Borders", "", properties); break;
 									case 4:
-										this.LoadMargins("Margins", "", properties); break;
 									case 5:
-										this.LoadPaddings("Paddings", "", properties); break;
 									case 6:
-										this.LoadBackground("Background", "", properties); break;
+										LoadFlowLayoutElement(symbol, properties); break;
 									case 7:
 										LoadFlowColumnPattern(pattern.Column); break;
 								}
